The data layer reads a DbType setting that can say ORACLE, yet every statement is sent exactly as written, with SQL Server style @name parameter markers and parameter names. On an Oracle connection, statements fail as soon as they carry a parameter. That includes this class's own message lookup and the TAG check inside DoTransaction, as well as the updates that other classes build through Command. Callers should be able to keep writing @name once and have it bound correctly for whichever database is configured. SQL Server behaviour must stay exactly as it is today.

Transaction already knows which database it is talking to. The constructor parses the "DbType" app setting into a DBTYPE, and the DbType property exposes it, so pages can branch on DBTYPE.ORACLE. Command ignores that value completely. It copies the SQL text into CommandText unchanged and gives each DbParameter the name the caller passed. Both places in this class that use parameters write them the SQL Server way: GetMessageString asks for "MESSAGEID = @id" with the parameter "@id", and Run checks the row with "WHERE keyField = @key" and "@key". The optimistic update elsewhere in the program follows the same pattern, with "@value", "@name" and "@tag" passed through query.Command.

On an Oracle connection, "@id" is not a bind variable. Oracle marks binds with a colon, so the statement does not parse, and the parameter name with its "@" does not match anything either. The result is that an Oracle installation cannot even fetch a message text. That is awkward, because GetMessageString is also what produces the WRN-00001 text when the TAG check fails.

I see two ways to fix this. One is to go through every caller and write each statement twice, once per DBTYPE, the way some pages already branch on DbType. That multiplies SQL that is otherwise identical and leaves each new statement open to the same mistake. The other is to let Command, the single place every parameterised statement passes through, translate the markers. I prefer the second. The callers keep one SQL text with @name markers. Only this class needs to know that Oracle wants :name.

The translation must leave SQL Server completely alone. When dbType is MSSQL, the SQL text and the parameter names go to the provider exactly as today, so nothing that works now can change. On ORACLE there are two changes. An "@" that starts a name in the SQL text becomes ":". Each parameter name loses its leading "@" (or ":") before it is set as ParameterName. Oracle providers take the bare name as the bind name, so "@id" becomes "id" and matches ":id" in the text.

The text rewrite cannot be a blind Replace("@", ":"). A message literal or a value inside quotes may contain "@", for example an address in a WHERE clause comparing against a string. Rewriting that would silently change data. So I scan the text character by character and track whether I am inside a quoted section, opened by a single or a double quote and closed by the same character. Oracle's doubled quote inside a literal, as in 'It''s', takes care of itself: the first quote closes the literal and the second opens it again, so everything inside stays untouched. Outside quotes, an "@" counts as a marker only when a letter or underscore follows it. A stray "@" or the first "@" of a doubled "@@" stays as it is. On Oracle such text would be wrong anyway, but it is not my place to guess what it meant.

Take GetMessageString("WRN-00001") as a first example. Today, on either database, the command text is "SELECT MESSAGE FROM MES_SYS_MESSAGE WHERE MESSAGEID = @id" with one parameter named "@id". That works on SQL Server and fails on Oracle. Afterwards, with DbType set to MSSQL, the command is byte for byte the same. With ORACLE, it becomes "SELECT MESSAGE FROM MES_SYS_MESSAGE WHERE MESSAGEID = :id" with a parameter named "id".

A second example is the optimistic update built elsewhere: "UPDATE t SET f = @value, TAG = TAG + 1 WHERE n = @name AND TAG = @tag". On Oracle it turns into "... f = :value, TAG = TAG + 1 WHERE n = :name AND TAG = :tag", and its parameters bind as "value", "name" and "tag". The same happens to Run's own TAG check, so DoTransaction with a tag works on Oracle too. The table and key field names it concatenates contain no "@" and pass through unchanged.

Apart from Command itself, a few places need to change. I add a using for System.Text, since the scan builds its result with a StringBuilder. I put the marker rewrite and the name stripping into two small helpers next to Command, so that the rule for a name lives in one place, both branches can be tested on their own, and Query's adapter path gets the translation for free because it already goes through Command. I also expose the marker character as a read-only property beside DbType. A caller that really must build marker text itself, rather than pass it through Command, can then ask which character to use instead of comparing DBTYPE on its own. The class summary and the enum documentation should now say that statements are written with @name and are bound as :name on Oracle, because that becomes the contract.

A few edge cases I want to settle. If the SQL is null, or contains no "@" at all, the helper returns it unchanged without building anything. Most statements without parameters then cost nothing extra. The same holds for DoTransaction's plain statements, if paraDoSqls hands them through Command, which it probably does given that it receives the connection and transaction from Run. A parameter name that is empty or null is returned as it stands. Command already casts the name and would fail the same way as today on a bad one. Names on MSSQL are not normalised in any way, so a caller who passes a name without "@" today still gets exactly what the provider did with it before.

Some Oracle providers bind by position unless told otherwise. Command adds parameters in the order the caller lists them, which in every statement I know of matches the order the markers appear in. So positional binding would still line up. A statement that repeats the same marker twice would rely on binding by name, and that is a provider setting this class does not control; it still has to be checked per provider. Other SQL Server–only text in the program, such as a GETDATE() call in Query, is a separate dialect issue that the marker translation does not pretend to solve.

I keep the helpers protected internal, like Command and Open, because the sibling classes in the same assembly already reach into Command directly and may want the same rule. Only the marker character becomes public, since pages outside the assembly branch on DbType today and are the ones that would build text by hand.

Tests should pin down the following. On MSSQL, any SQL and any names come back unchanged. On ORACLE, "= @id" becomes "= :id" and "@id" becomes "id". A literal such as 'a@b' and a doubled-quote literal containing "@" survive untouched. "@@" and an "@" followed by a space are left alone. A marker at the very end of the text is rewritten, and an "@" as the last character is not. With a fake factory, a test should also confirm that Command sets both the translated CommandText and the stripped parameter names for an Oracle configuration.

@@ -2,20 +2,24 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WipReference
 {
-	/// <summary>The kind of database the SQL is written for.</summary>
+	/// <summary>The kind of database the SQL is written for; it decides how parameter markers are bound.</summary>
 	public enum DBTYPE
 	{
+		/// <summary>Binds parameters written as :name.</summary>
 		ORACLE,
+		/// <summary>Binds parameters written as @name.</summary>
 		MSSQL
 	}
 
 	/// <summary>
 	/// Runs statements against the MES database named by the connection string "MES"; the
 	/// ADO.NET provider comes from DbProviderFactories by the connection string's provider name.
+	/// Statements are written with @name parameter markers; on ORACLE they are bound as :name.
 	/// </summary>
 	public class Transaction
 	{
@@ -36,6 +40,12 @@
 			get { return dbType; }
 		}
 
+		/// <summary>The character that starts a parameter marker in SQL sent to the database.</summary>
+		public string ParameterMarker
+		{
+			get { return dbType == DBTYPE.ORACLE ? ":" : "@"; }
+		}
+
 		protected internal DbConnection Open()
 		{
 			DbConnection conn = Factory.CreateConnection();
@@ -49,15 +59,56 @@
 			DbCommand cmd = Factory.CreateCommand();
 			cmd.Connection = conn;
 			cmd.Transaction = tran;
-			cmd.CommandText = sql;
+			cmd.CommandText = TranslateSql(sql);
 			for (int i = 0; i + 1 < nameValues.Length; i += 2)
 			{
 				DbParameter p = Factory.CreateParameter();
-				p.ParameterName = (string)nameValues[i];
+				p.ParameterName = BindName((string)nameValues[i]);
 				p.Value = nameValues[i + 1] ?? DBNull.Value;
 				cmd.Parameters.Add(p);
 			}
 			return cmd;
+		}
+
+		/// <summary>
+		/// The SQL with each @name marker outside quoted text rewritten for the database type;
+		/// on MSSQL the text is returned as it is.
+		/// </summary>
+		protected internal string TranslateSql(string sql)
+		{
+			if (dbType != DBTYPE.ORACLE || sql == null || sql.IndexOf('@') < 0) return sql;
+			StringBuilder sb = new StringBuilder(sql.Length);
+			char quote = '\0';
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+					sb.Append(c);
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+					sb.Append(c);
+				}
+				else if (c == '@' && i + 1 < sql.Length && (char.IsLetter(sql[i + 1]) || sql[i + 1] == '_'))
+				{
+					sb.Append(ParameterMarker);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>The name a parameter is bound under: on ORACLE without its @ or : marker, on MSSQL as given.</summary>
+		protected internal string BindName(string name)
+		{
+			if (dbType != DBTYPE.ORACLE || string.IsNullOrEmpty(name)) return name;
+			return name.TrimStart('@', ':');
 		}
 
 		protected object Scalar(string sql, params object[] nameValues)
